When someone edits an SFORM record and then closes the window without pressing the save button, every change to the lookup table, the category or the two layouts is lost without a word. Designing a layout takes real effort, so one misplaced click is expensive. Closing the window with unsaved edits should ask whether to save them, discard them, or stay in the editor. If nothing has changed since the record was opened or last saved, the window should close as it does today. The save button should keep working exactly as it does now, including its confirmation message.

The only route from the controls to the record today is SaveButton_Click. It packs the editors into a Data table, sets the category through SetCategory, calls UpdateRow and shows "Cập nhật thành công". Nothing here remembers what the values were at the start, and Dispose merely releases components before handing over to the base control. So an edit that never reaches the button disappears with the control, and the user hears nothing about it.

Take a record whose category is 3. The user changes the number to 5 and closes the window. Under the present lines the handler never runs, the 5 goes nowhere, and the record keeps 3. Under the new lines the remembered values hold 3 and the current ones hold 5, so a Yes/No/Cancel question appears. Yes stores 5 through the same path the button uses, No closes and leaves 3, and Cancel keeps the window open with 5 still in the control.

Two things are needed: a baseline to compare with and a moment to compare. For the baseline I collect the four values that a save writes into one array: the lookup's string value, the category as an int, and the EditValue of the master and detail editors. Using the same getters as the save means the comparison covers what would be stored and nothing else. The number goes through ToInt as well, so it is compared in the form that reaches the record.

I considered a dirty flag raised by change events instead. That would need a suitable event on each editor, which I would have to confirm exists, and it would stay raised when a user changes 3 to 5 and back to 3. Comparing values gives the right answer there: both sides hold 3 again and no question is asked. The cost is reading both editors when the window closes, which is probably no worse than one press of the save button.

The baseline belongs in OnLoad, after the base call, not at the end of the constructor. A lookup control may well not settle its value until it is on a form, and a baseline taken too early could make an untouched record look edited. I also avoid comparing with the raw stored layout bytes, because the editors could return an equivalent layout in slightly different bytes. Reading the editors both times avoids that mismatch, provided they produce the same bytes for the same content.

The moment to compare is the FormClosing event of the form that holds the control, since a UserControl has no closing event of its own. OnLoad finds that form with FindForm and subscribes once. Load may be raised again if the control is created anew, so the check on hostForm keeps a second pass from adding another subscription or replacing the baseline with unsaved edits. If there is no form around the control, nothing is watched and behaviour stays as it is.

The subscription has to be undone. A form may outlive an editor, for instance when one record's editor is swapped for another, and a lingering handler would keep the old control alive and might question the user about something no longer on screen. Dispose therefore detaches from the form on an explicit dispose, before the components check. The handler also returns early when FindForm no longer gives the watched form, which covers a control that was taken off the form but not disposed.

Saving from the closing question should not be a second copy of the save code. I let the existing body become SaveRecord, and SaveButton_Click calls it and then shows the message. The button thus does the same work in the same order, with the confirmation still coming only after Update returns. Answering Yes skips that message, because the user is already leaving and a further box would only be in the way.

SaveRecord refreshes the baseline right after UpdateRow. If Update throws, that line is not reached, so the edits still count as unsaved and the next attempt to close asks again. On the closing path the exception leaves the handler as it would leave the button handler. It should stop the close from completing, though I would check that for a form shown as a dialog too. I do not swallow it, since hiding a failed save would defeat the purpose.

Byte arrays need care: Equals on two arrays compares references, so two identical layouts read at different times would always look different. The comparison walks arrays element by element and falls back to Equals for everything else, which also handles nulls. Because it is recursive, one call covers the outer array of four values and the layouts inside it. Arrays of different length go to Equals, and being distinct objects they come out as different.

A form can have other closing handlers. If one of them has already cancelled the close, asking about unsaved work is pointless, so the handler returns when e.Cancel is set and leaves it set. The callers I know of need no change: DesignTreeForm creates the editor from a row through the same constructor, and DebtPaymentForm only uses BuildTableSchema, which stays untouched. What DesignTreeForm will notice is that closing it can now raise the question while an edited editor sits on it.

A test should host the editor on a form and pin down four cases: closing untouched asks nothing; 3 changed to 5 asks, and Cancel keeps the form open; a save followed by a close asks nothing; and a disposed editor no longer reacts to the form. One more check matters, because I am relying on it: opening the detail page without editing must leave its EditValue the same, and each read must return an array that later edits do not alter. If either fails, the question would appear too often or not at all.

@@ -5,7 +5,8 @@
  * Data, with MASTER and DETAIL byte-array columns, one for each ColumnTreeEditor. BuildTableSchema
  * supplies that schema both when reading and when writing, so the column names always match. Each
  * small static helper casts its object arguments to one concrete type and makes a single call, so
- * a wrong argument type throws InvalidCastException.
+ * a wrong argument type throws InvalidCastException. Closing the form that holds the control while
+ * there are unsaved edits asks the user whether to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,16 @@
         /// StringValue is written back on save.
         /// </summary>
         private object tableLookup;
+        
+        /// <summary>
+        /// The form whose closing is watched; set in OnLoad and released in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Form hostForm;
+        
+        /// <summary>
+        /// The result of ReadValues when the control was loaded or last saved.
+        /// </summary>
+        private object[] savedValues;
         
         public SFormEditor(DbMapping.SFORMRow row)
         {
@@ -109,7 +120,7 @@
         /// Packs both editors into a one-row Data table, turns it into bytes, and writes those
         /// bytes to the record with the lookup value and the category, then calls Update.
         /// </summary>
-        private void SaveButton_Click(object sender, System.EventArgs e)
+        private void SaveRecord()
         {
             System.Data.DataTable dataTable = (System.Data.DataTable)CreateSchemaTable();
             // NewRow gives a row with the table's columns that stays detached until AddRow adds it
@@ -127,15 +138,70 @@
             // the value whole, so for example 5 is stored as 5.
             SetCategory(sformrow, ToInt(GetNumericValue(this.typeNumeric)));
             UpdateRow(sformrow);
+            // Not reached if Update throws, so the edits then still count as unsaved.
+            this.savedValues = ReadValues();
+        }
+        /// <summary>
+        /// Reads the four values that a save writes, in the form in which they are stored.
+        /// </summary>
+        private object[] ReadValues()
+        {
+            return new object[]
+            {
+                GetStringValue(this.tableLookup),
+                ToInt(GetNumericValue(this.typeNumeric)),
+                GetEditValue(this.masterEditor),
+                GetEditValue(this.detailEditor)
+            };
+        }
+        private void SaveButton_Click(object sender, System.EventArgs e)
+        {
+            SaveRecord();
             // Runs only after Update returns; if Update throws, no message is shown.
             ShowMessage("Cập nhật thành công");
         }
         /// <summary>
-        /// Disposes components only on an explicit dispose, and only when it is non-null, then lets
-        /// the base control release its own resources.
+        /// Remembers the starting values and begins to watch the form that holds the control.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load may be raised again; the first form and its starting values are kept.
+            if (this.hostForm == null && FindForm() != null)
+            {
+                this.hostForm = FindForm();
+                this.savedValues = ReadValues();
+                this.hostForm.FormClosing += HostForm_FormClosing;
+            }
+        }
+        /// <summary>
+        /// Asks about unsaved edits: Yes saves them, No drops them, Cancel keeps the form open.
+        /// </summary>
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the close is already cancelled or the control has left the form.
+            if (e.Cancel || FindForm() != this.hostForm || IsSameValue(this.savedValues, ReadValues()))
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Dữ liệu đã thay đổi. Bạn có muốn lưu không?", "Xác nhận", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveRecord();
+            }
+            e.Cancel = answer == DialogResult.Cancel;
+        }
+        /// <summary>
+        /// On an explicit dispose, stops watching the host form and disposes components, each only
+        /// when it is non-null, then lets the base control release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.hostForm != null)
+            {
+                this.hostForm.FormClosing -= HostForm_FormClosing;
+                this.hostForm = null;
+            }
             if (disposing && this.components != null)
             {
                 DisposeResource(this.components);
@@ -301,6 +367,26 @@
         {
             return (int)c;
         }
+        /// <summary>
+        /// Compares arrays element by element, nested ones included, and all else with Equals.
+        /// </summary>
+        internal static bool IsSameValue(object c, object e)
+        {
+            System.Array first = c as System.Array;
+            System.Array second = e as System.Array;
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return object.Equals(c, e);
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!IsSameValue(first.GetValue(i), second.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         internal static void SetCategory(object c, int e)
         {
             ((DbMapping.SFORMRow)c).LOAI = e;
